The level-select screen has no way to start over. Once levels are unlocked, the saved progress only ever moves forward. A player who wants a fresh run, or a tester who wants to check the unlock flow again, has to clear stored data outside the game. The screen should accept an optional reset button. Pressing it should return progress to exactly what a first launch sets up, and re-lock every level above the first on the spot. Screens that don't provide such a button must behave exactly as they do now.

The screen keeps all of its progress in gameDb. Start seeds that progress in two conditional blocks. When level 2's flag is empty, it writes "true" for level 1 and "false" for levels 2 to 30. When the final level is 0, it sets the final level and the current level to 1 and zeroes the star counts for levels 1 to 10. After that, lockButHandler hides overlays and enables buttons up to the stored final level. lockBlast runs every frame and only raises the final level. Nothing on the screen ever lowers progress or puts a lock back. The doc comment on lockButHandler says so directly: it only ever unlocks.

Adding a reset action is the gap I want to close. The logic for a clean state already exists: it is the bodies of the two seeding blocks in Start. A reset should write exactly those values, so I am not inventing a second idea of what "fresh" means. I will move the two bodies into their own methods, seedLevelFlags and seedFinalLevel. Start keeps its conditions and calls them. The new ResetFunc calls both without conditions. I considered writing the thirty flag setters a second time inside ResetFunc, in the file's repetitive style. That would leave two copies that could drift apart, for example if a level 31 is added to one and not the other. Moving the code keeps a single source.

The two seeding bodies must stay identical when moved. The flags are set in the same order, level 2 first, then level 1, then 3 to 30. The final-level body still sets the final level to 1, the current level to 1, and star counts 1 to 10 to zero. Star counts above level 10 are not touched today and will not be touched by a reset either. I keep that as is instead of guessing whether setters exist for levels 11 to 30. Start's behaviour does not change: the same conditions guard the same writes, now reached through a call.

Clearing gameDb is only half the job. The screen stays open after the reset, so the visuals must match the new state. That means showing the lock overlays again and putting the level buttons back into their locked state. Unlocking sets buttons[i].GetComponent<UIButton>().enabled to true. The obvious inverse is setting it to false, but I don't know that the scene starts locked buttons disabled. Forcing false could leave a button looking different from how it looked before any unlock. Instead, I record each button's enabled state in Start, in the loop that already collects the lock overlays. That loop runs before lockButHandler, so the recorded values are the scene's own setup, before any unlock has touched them. ResetFunc restores those values.

For the overlays, the existing comment in Start notes that GameObject.Find returns only active objects. Every lockN that was found was therefore active when Start ran. Re-locking means SetActive(true) on lockBut[i], which returns it to that starting state.

The re-lock loop starts at index 1, not 0. Start hides lockBut[0] because level 1 is always playable. seedFinalLevel sets the final level to 1, so click1's gate still passes after a reset. Showing that overlay again would contradict both. The loop runs to buttons.Length, the same bound Start uses for lockBut and the new array, so it never goes past either array.

Ordering inside ResetFunc matters a little because Update calls lockBlast every frame. After a reset, level 2's flag is "false" and the final level is 1. lockBlast's first block needs level 2 to read "true" while the final level is 1, so it does nothing. No later block can match, because each needs the final level to equal the level just below its own. So nothing re-unlocks on the next frame. Since the button callback and Update run on the same thread, all writes finish before lockBlast runs again anyway.

The button itself is wired the same way as Back: a uGUI Button field plus an AddListener lambda that forwards to a named method. Unlike Back, it has to be optional. The screen is sometimes built in code by adding the component to a "LevelGrid" object, and that path sets no such field. An unconditional AddListener would throw a null reference in Start for every existing setup. I wrap the wiring in a null check, so an unassigned field means no listener and no change at all.

Here is one example. The stored final level is 4 and levels 2, 3 and 4 read "true". Today, lockButHandler hides lockBut[1], [2] and [3] and enables those buttons. click4 passes its gate with 4 >= 4 and loads EventScene. Nothing on screen can undo that. After pressing reset, levels 2 to 30 read "false", the final level and current level are 1, and star counts 1 to 10 are 0. lockBut[1] through lockBut[29] are active again, and buttons 1 through 29 carry their recorded scene state. click4's gate now compares 1 >= 4 and does nothing. click1 still loads level 1.

Now a fresh player who presses reset. The stored values already equal the seeded ones, so every write is a no-op in effect. The loop calls SetActive(true) on overlays that are already active and restores enabled values that never changed. The only cost is a few redundant writes to storage, which is harmless.

The reset is a single tap with no confirmation. The file has no confirmation flow of its own, and designing one is a separate concern. The field stays optional so a scene can wire it behind whatever guard it wants. I will say plainly in the field's doc that it wipes progress. The lockButHandler summary also needs a small fix: "only ever unlocks" is still true of that method, but it should point to where re-locking now happens so the comment doesn't suggest nothing can re-lock.

A test should pin down several things. After ResetFunc, gameDb reports "true" for level 1 and "false" for levels 2 through 30, the final level and current level are 1, and star counts 1 to 10 are 0. lockBut[0] stays inactive while every other overlay is active. Each button's enabled state equals what it was before lockButHandler ran. Running lockBlast once after the reset leaves the final level at 1.

Two regressions are worth covering. A setup with no reset button assigned must get through Start without an exception. A first launch must still seed the same values through the moved code, with level 2 empty leading to the same thirty flags as before and a final level of 0 leading to the same final-level and star-count writes.

@@ -29,6 +29,16 @@
 	/// EventDelegate.
 	/// </summary>
 	public UnityEngine.UI.Button Back;
+	/// <summary>
+	/// Optional uGUI button that wipes saved progress back to a first-launch state and re-locks
+	/// every level but the first. Left unassigned, the screen behaves as it always has.
+	/// </summary>
+	public UnityEngine.UI.Button ResetAll;
+	/// <summary>
+	/// Enabled state of each level button as the scene set it up, recorded in Start before any
+	/// unlock, so ResetFunc can put locked buttons back the way they started.
+	/// </summary>
+	bool[] sceneEnabled;
 	GameObject labelobject;
 	UILabel label;
 	/// <summary>
@@ -54,37 +64,7 @@
 		// set to "true".
 		if (gameDb.getLevel2().Equals(string.Empty))
 		{
-			gameDb.setLevel2("false");
-			gameDb.setLevel1("true");
-			gameDb.setLevel3("false");
-			gameDb.setLevel4("false");
-			gameDb.setLevel5("false");
-			gameDb.setLevel6("false");
-			gameDb.setLevel7("false");
-			gameDb.setLevel8("false");
-			gameDb.setLevel9("false");
-			gameDb.setLevel10("false");
-			gameDb.setLevel11("false");
-			gameDb.setLevel12("false");
-			gameDb.setLevel13("false");
-			gameDb.setLevel14("false");
-			gameDb.setLevel15("false");
-			gameDb.setLevel16("false");
-			gameDb.setLevel17("false");
-			gameDb.setLevel18("false");
-			gameDb.setLevel19("false");
-			gameDb.setLevel20("false");
-			gameDb.setLevel21("false");
-			gameDb.setLevel22("false");
-			gameDb.setLevel23("false");
-
-			gameDb.setLevel24("false");
-			gameDb.setLevel25("false");
-			gameDb.setLevel26("false");
-			gameDb.setLevel27("false");
-			gameDb.setLevel28("false");
-			gameDb.setLevel29("false");
-			gameDb.setLevel30("false");
+			seedLevelFlags();
 		}
 
 
@@ -92,29 +72,19 @@
 		// starts at 1. Star counts are zeroed for levels 1 to 10 only.
 		if (gameDb.getFinalLevel () == 0)
 		{
-			gameDb.setFinalLevel(1);
-			gameDb.setLevel(1);
-
-			gameDb.setLevel1StarCound(0);
-			gameDb.setLevel2StarCound(0);
-			gameDb.setLevel3StarCound(0);
-			gameDb.setLevel4StarCound(0);
-			gameDb.setLevel5StarCound(0);
-			gameDb.setLevel6StarCound(0);
-			gameDb.setLevel7StarCound(0);
-			gameDb.setLevel8StarCound(0);
-			gameDb.setLevel9StarCound(0);
-			gameDb.setLevel10StarCound(0);
-
+			seedFinalLevel();
 		}
 
 
 		// GameObject.Find returns only active objects. Each lockN must therefore be active in the
 		// scene when Start runs, or its entry stays null and later SetActive calls on it throw.
 		lockBut = new GameObject[buttons.Length];
+		sceneEnabled = new bool[buttons.Length];
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			lockBut[i] = GameObject.Find("lock" + (i+1));
+			// Recorded before lockButHandler runs, so this is the scene's own locked setup.
+			sceneEnabled[i] = buttons[i].GetComponent<UIButton>().enabled;
 			// The first lock is hidden because level 1 is playable from the start. The call
 			// repeats on every iteration with the same effect.
 			lockBut[0].SetActive(false);
@@ -160,6 +130,14 @@
 		Back.onClick.AddListener(() => {
 			BackFunc ();
 		});
+
+		// Optional, so screens without a reset button keep working.
+		if (ResetAll != null)
+		{
+			ResetAll.onClick.AddListener(() => {
+				ResetFunc ();
+			});
+		}
 	
 	
 	}
@@ -168,7 +146,8 @@
 	/// Restores the unlocked state on entering the screen. For a stored final level F it hides the
 	/// locks and enables the buttons at indices 1 through F-1, which are levels 2 through F. With F
 	/// = 4, indices 1, 2 and 3 are unlocked and levels 5 to 30 keep their locks. It only ever
-	/// unlocks, so anything above F stays in whatever state the scene set up.
+	/// unlocks, so anything above F stays in whatever state the scene set up. Putting locks back is
+	/// left to ResetFunc.
 	/// </summary>
 	void lockButHandler()
 	{
@@ -648,6 +627,84 @@
 	}
 
 	/// <summary>
+	/// Wipes saved progress exactly as a first launch seeds it, then shows every lock above the
+	/// first again and restores each of those buttons to the enabled state the scene started with.
+	/// Level 1 stays open, and lockBlast finds nothing to unlock afterwards because levels 2 to 30
+	/// read "false" again.
+	/// </summary>
+	void ResetFunc()
+	{
+		seedLevelFlags();
+		seedFinalLevel();
+
+		for (int i = 1; i < buttons.Length; i++)
+		{
+			lockBut[i].SetActive(true);
+			buttons[i].GetComponent<UIButton>().enabled = sceneEnabled[i];
+		}
+	}
+
+	/// <summary>
+	/// Marks level 1 "true" and levels 2 to 30 "false". Used by Start when no progress is stored
+	/// and by ResetFunc.
+	/// </summary>
+	void seedLevelFlags()
+	{
+		gameDb.setLevel2("false");
+		gameDb.setLevel1("true");
+		gameDb.setLevel3("false");
+		gameDb.setLevel4("false");
+		gameDb.setLevel5("false");
+		gameDb.setLevel6("false");
+		gameDb.setLevel7("false");
+		gameDb.setLevel8("false");
+		gameDb.setLevel9("false");
+		gameDb.setLevel10("false");
+		gameDb.setLevel11("false");
+		gameDb.setLevel12("false");
+		gameDb.setLevel13("false");
+		gameDb.setLevel14("false");
+		gameDb.setLevel15("false");
+		gameDb.setLevel16("false");
+		gameDb.setLevel17("false");
+		gameDb.setLevel18("false");
+		gameDb.setLevel19("false");
+		gameDb.setLevel20("false");
+		gameDb.setLevel21("false");
+		gameDb.setLevel22("false");
+		gameDb.setLevel23("false");
+
+		gameDb.setLevel24("false");
+		gameDb.setLevel25("false");
+		gameDb.setLevel26("false");
+		gameDb.setLevel27("false");
+		gameDb.setLevel28("false");
+		gameDb.setLevel29("false");
+		gameDb.setLevel30("false");
+	}
+
+	/// <summary>
+	/// Sets the final level and the current level to 1 and zeroes the star counts of levels 1 to
+	/// 10. Used by Start when the final level is 0 and by ResetFunc.
+	/// </summary>
+	void seedFinalLevel()
+	{
+		gameDb.setFinalLevel(1);
+		gameDb.setLevel(1);
+
+		gameDb.setLevel1StarCound(0);
+		gameDb.setLevel2StarCound(0);
+		gameDb.setLevel3StarCound(0);
+		gameDb.setLevel4StarCound(0);
+		gameDb.setLevel5StarCound(0);
+		gameDb.setLevel6StarCound(0);
+		gameDb.setLevel7StarCound(0);
+		gameDb.setLevel8StarCound(0);
+		gameDb.setLevel9StarCound(0);
+		gameDb.setLevel10StarCound(0);
+	}
+
+	/// <summary>
 	/// Logs the stored final level before the check. Start raises a stored 0 to 1, so after Start
 	/// this gate fails only when the stored value is below 1.
 	/// </summary>
